The exposure readout on the exposure graph is overwritten every time the collector reports, so during a running measurement nobody can read a figure calmly or copy it down. Please let a view freeze the shown exposure and release it again. While frozen, the text stays put, and the view can tell that a newer reading is waiting. Releasing shows the newest reading received meanwhile, if any. Clearing the data or changing the calculations still empties the text, and also ends the freeze. With the freeze never used, the readout behaves as it does today.

Today SetData is the only step between a report and the screen. When a report has a value and a channel is selected, it formats the value through BuildNumericResult and assigns the numericStr straight to Exposure, whose setter raises a property change. There is no state between the two, so every usable report replaces the text. The only time the text stands still is when a report is unusable, which is not something a user can ask for.

That makes a live readout awkward to use. If the collector reports often, and during a measurement it probably does, the figure changes under the reader's eyes. A view cannot solve this well by itself, because it would have to stop listening to Exposure and then work out what to show when it starts again. The view model already owns the text and sees each report, so the hold belongs here.

I want a public two-way property, IsExposureHeld, that is false by default. While it is true, SetData still formats each usable report, but puts the text aside instead of publishing it. Setting it back to false publishes whatever was put aside last. A second, read-only property, HasNewerExposure, says whether something is waiting. Without it a held figure looks exactly like a live one that happens to be steady, and a user could take an old number for the current one.

The obvious alternative is to unhook SetData from the collector's event for the duration of the hold. That is less code, but reports raised meanwhile would be lost, and after release the old figure would stay until the next report came. If the measurement had stopped during the hold, the final reading would never appear at all. Keeping the handler attached and storing the newest result avoids that, and it leaves the event wiring alone.

Another choice is what to store: the raw GraphData or the formatted text. I prefer the text. Formatting on arrival uses the channel selected at that moment, as SetData does now, so a release gives the same string the screen would have shown had nobody held it. Storing the raw value would mean formatting it later, with a selection that may have changed or may be null by then, and I would need a second rule for that case. Only the newest text is worth keeping, so one string field is enough and nothing grows during a long hold.

Take two reports that the selected channel formats as "12.5" and then "12.9". Under the present lines Exposure becomes "12.5" and then "12.9", whatever the user is doing. With the new lines and no hold it is the same sequence. If the hold is switched on after the first report, Exposure stays "12.5" when the second arrives and HasNewerExposure turns true. On release HasNewerExposure turns false and Exposure becomes "12.9". If a third report formatted as "13.1" comes in before the release, it replaces "12.9" as the waiting text, and the release shows "13.1".

A hold that sees no usable report must change nothing on release, so the setter publishes only when the waiting text is not null. An unusable report during a hold is ignored by the same condition that ignores it now, and does not count as a newer reading. A null numericStr would be treated as nothing waiting, which I accept because a null readout has no use. A hold switched on before the first report keeps the text empty until release; that is literal but consistent, and HasNewerExposure tells the view that a figure has arrived.

Clearing needs a decision. onDataCleared resets the collector and sets Exposure to the empty string, and that has to win over a hold, since the held figure describes data that no longer exists. If the hold survived the clear, the user would look at an empty readout that ignores every new report, which would seem broken. So clearing also ends the hold. For example, with "12.5" held and "12.9" waiting, a clear leaves Exposure empty, nothing waiting and the hold off, and the next report shows at once.

The order inside the clear matters. Ending the hold goes through the same setter a view uses, and that setter publishes a waiting text. If the waiting text were still there, "12.9" would flash up just before the readout is emptied. Dropping it first prevents that. Doing both after the collector's Clear also covers a report raised from within Clear during a hold, if the collector does such a thing. onCalculationsChanged already finishes by calling onDataCleared, so it ends the hold with no extra work, and a result formatted the old way cannot come back on release.

The waiting text changes in three situations: on arrival, on a change of the hold, and on a clear. I route them all through one small private method that raises HasNewerExposure only when its value really flips, so a stream of held reports does not send the view a notification each time. The IsExposureHeld setter returns early when the value is unchanged, so a binding that writes the same value twice has no effect.

Threading deserves a check. If the collector raises its event on a different thread from the one a view uses, a report could cross with a release, and one older text could win until the next report. Exposure is already assigned without any locking in SetData, so I do not introduce a lock for this alone; taking one while raising property changes would bring its own risks. Switching the hold on also discards any leftover waiting text, so such a crossing cannot leak into a later hold. I should also confirm that the base class has no members with the new names, which is unlikely.

GraphContainerViewModel constructs this class from a setup object, and that call keeps working because the constructor keeps its signature and the hold starts off. Tests should pin down that reports publish immediately without a hold, that several held reports leave Exposure alone and only the last appears on release, and that a hold without reports releases quietly. They should also check that a clear and a calculation change each leave the text empty, the hold off and nothing waiting, without the waiting text ever being published, and that HasNewerExposure is announced once per flip.

@@ -2,9 +2,11 @@
  * Creates an ExposureGraphData collector, hooks SetData to its SetDataEvent and passes every
  * channel added to or removed from the graph on to it. Reports from the collector come back
  * through SetData, which formats them with the selected channel and publishes the text as
- * Exposure. Clearing the data or changing the calculations resets the collector and empties the
- * text. Dispose unhooks the event first, then removes each channel, then disposes the collector,
- * and only then calls the base.
+ * Exposure. While IsExposureHeld is set the published text stays as it is and only the text of
+ * the newest report is kept, to be published when the hold is released. Clearing the data or
+ * changing the calculations resets the collector, empties the text and ends the hold. Dispose
+ * unhooks the event first, then removes each channel, then disposes the collector, and only then
+ * calls the base.
  */
 using System.Collections.Generic;
 using Wrapper;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// View model for the exposure graph: shows the exposure that an ExposureGraphData collector
-    /// gathers for the selected channel, formatted by that channel.
+    /// gathers for the selected channel, formatted by that channel. The shown text can be held
+    /// while the collector goes on reporting.
     /// </summary>
     public class GraphExposureViewModel : GraphBaseViewModel
     {
         private ExposureGraphData _exposureGraphData;
         private string _exposure = string.Empty;
+        private bool _isExposureHeld;
+        // Text of the newest report that arrived during a hold; null when none is waiting.
+        private string _pendingExposure;
 
         public GraphExposureViewModel(ISingleGraphSetup setup)
             : base(setup)
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// The exposure as the selected channel formats it; empty until the collector reports.
+        /// Reports that arrive while IsExposureHeld is set leave it unchanged.
         /// </summary>
         public string Exposure
         {
@@ -66,13 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the shown exposure in place while true. Setting it to false publishes the newest
+        /// report that arrived in the meantime, if any. Clearing the data sets it to false.
+        /// </summary>
+        public bool IsExposureHeld
+        {
+            get { return _isExposureHeld; }
+            set
+            {
+                if (_isExposureHeld == value)
+                {
+                    return;
+                }
+                _isExposureHeld = value;
+                OnPropertyChanged("IsExposureHeld");
+
+                string pending = _pendingExposure;
+                SetPendingExposure(null);
+                // A hold during which nothing was reported leaves the shown text as it is.
+                if (!value && pending != null)
+                {
+                    Exposure = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a report newer than the held exposure is waiting to be shown.
+        /// </summary>
+        public bool HasNewerExposure
+        {
+            get { return _pendingExposure != null; }
+        }
+
         public void SetData(GraphData? exposure)
         {
             // A report without a value, or one that arrives while no channel is selected, leaves
             // the previous Exposure text in place.
             if (exposure.HasValue && SelectedChannel != null)
             {
-                Exposure = SelectedChannel.BuildNumericResult(exposure.Value).numericStr;
+                // Formatted on arrival even during a hold, so the release shows the same text that
+                // would have been on screen without it.
+                string text = SelectedChannel.BuildNumericResult(exposure.Value).numericStr;
+                if (_isExposureHeld)
+                {
+                    SetPendingExposure(text);
+                }
+                else
+                {
+                    Exposure = text;
+                }
             }
         }
 
@@ -103,6 +154,10 @@
         protected override void onDataCleared(WChannel channel)
         {
             _exposureGraphData.Clear();
+            // The held figure is gone with the data, so the hold ends too. The waiting text is
+            // dropped first, or ending the hold would publish it.
+            SetPendingExposure(null);
+            IsExposureHeld = false;
             // The empty text matches the state before the collector's first report.
             Exposure = string.Empty;
         }
@@ -114,5 +169,16 @@
             // no result formatted the old way stays on screen.
             onDataCleared(channel);
         }
+
+        private void SetPendingExposure(string text)
+        {
+            bool hadNewerExposure = HasNewerExposure;
+            _pendingExposure = text;
+            // Further reports during the same hold do not change the flag and raise nothing.
+            if (HasNewerExposure != hadNewerExposure)
+            {
+                OnPropertyChanged("HasNewerExposure");
+            }
+        }
     }
 }
